The decoration menu decides which categories to offer only once, when it first starts, from whichever room is active at that moment. If the player later moves to a room of another type, the list no longer fits: a menu first opened in a garden never offers wallpaper, floor tiles or wall decorations indoors, and one first opened indoors still offers them in the garden.

Please make the category list follow the active room, both when the menu is reopened and when the room changes while it is open. Keep the category order, and leave no gaps for categories that don't apply.

The category list is decided entirely inside Start. It works out a RoomType for the active room, looks up the restricted categories for that type, and then walks roomList, skipping any restricted name with a continue before a button is ever made. Unity calls Start once in a component's lifetime, so that decision is taken exactly once, for whichever room happens to be active then.

OnEnable does run again each time the menu comes back, but all it does is call RefreshTable, which schedules a reposition. Repositioning tidies the buttons that exist; it neither adds a missing one nor removes one that no longer belongs. So nothing after Start looks at the active room again, and that is the cause of the stale list.

Take a room whose type is RoomType.Garden as the first one. Under the present code "Wall Decoration", "Wallpaper" and "Floor Tile" get no button. If the player then goes to an ordinary room and reopens the menu, the list is still short by those three, and no path exists that would create them. The reverse is just as wrong: start with ActiveRoomFilename equal to "EmptyRoom", which keeps RoomType.Room and so has no restrictions, and all three buttons are built and stay on offer after the move to a garden.

The component could in principle be destroyed and recreated with every room change, in which case the fault would never show. That depends on how the house and panel are put together and still has to be checked. The existence of OnEnable alongside Start suggests the menu is meant to be switched off and on, though, and a component that reads the active room should not rely on being thrown away to be right.

My approach is to build a button for every roomList entry in Start, remember each one by its display name, and then switch buttons on or off according to the active room. The restriction table already uses the same display names, so the name is the natural key and no second mapping is needed. Working out the type moves into its own method, ApplyRestrictions, with the "EmptyRoom" rule kept as it stands.

I consider two other routes. Creating missing buttons on demand would put "Wallpaper" and its companions at the end of the table's children when moving from a garden to a bedroom, so the order would depend on where the player had been. Destroying and rebuilding the whole list would keep the order, but it throws away whatever state the buttons hold and repeats all the wiring for the tween and the label. Toggling keeps the child order fixed and wires each button once.

The cost of toggling is that a garden now has inactive children for the restricted categories where today it has none. A player sees the same list, but code that counts the table's children including inactive ones would notice. It also matters for layout: NGUI's UITable leaves inactive children out only when hideInactive is set. That is its default, but a prefab can override it, and then the hidden buttons would leave holes. I set it explicitly in Start, since the list now depends on it.

There are two moments to re-evaluate. OnEnable covers the menu being closed and reopened, and it should act at once, because waiting for the periodic check could leave a wrong category clickable for up to a second. CheckRefreshTable, which already repeats every second, covers the room changing while the menu is open. I put the room check at the top of that method, before the flag is tested, so a change found there is laid out in the same pass instead of one second later.

Running through every button each second would be wasteful, and so would asking the room info collection for a type each time. I therefore keep the filename the restrictions were last applied for, and UpdateRestrictions returns early when ActiveRoomFilename still equals it. In the steady state the additional work is one string comparison. The filename is stored only after the buttons have been switched, so if the type lookup were to throw, the next check tries again and does not treat the room as handled.

The first enable needs care. Unity runs OnEnable before Start, so the buttons do not exist yet, and the house manager may not be ready either. UpdateRestrictions tests for an empty button dictionary first, and the short-circuit means it does not touch HouseManager in that case. Start then calls ApplyRestrictions directly and does not go through the comparison; otherwise a null filename at startup would match the initial null field and the type lookup that happens today would be skipped.

With the new code the garden example goes like this. Start builds all the buttons and deactivates the three restricted ones, so the visible list is what it is today. After a move to a room of type RoomType.Room, reopening the menu finds a different filename, gets an empty restriction list, and activates all three in their usual places. Going back to the garden hides them again. Moving between two unrestricted rooms sets every button active when it already is, which changes nothing on screen.

Labels and clicks should come through this intact. Each button gets its details, its tween delegate and its localization key while still active, before any restriction is applied. A hidden button's scripts that have not started yet get their Start when first activated, by which time the key is already set. RoomSelectionButtonUI calls RefreshTable on its parent loader, and that method keeps its signature and its effect, as does the static GetTranslationKey that DecorationPanelController uses.

One thing I deliberately leave alone is the currently opened category. If the player has the wallpaper items open when the active room turns into a garden, the button disappears, but whatever the rest of the panel displays is not this component's to close. Whether that can happen depends on the panel controller and probably deserves a separate look.

A test should pin the transitions and not only the first state: start in a garden and expect the three categories inactive, switch to an ordinary room, disable and enable, and expect them active in the same sibling order; then do the reverse. A further case changes the room with the menu left enabled, calls CheckRefreshTable once and expects the new set immediately. It is also worth asserting that the number of buttons does not grow after several switches, and that a first enable before Start passes quietly. The comments that say restricted entries get no button, and that enabling only schedules a reposition, stop being true, so they need to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Builds the list of room and category buttons. For each roomList entry not restricted for the
- * active room's type, it creates a button in the child UITable, wires it to play the tab
- * background tween, and attaches a localized label. Table layout is deferred: RefreshTable only
- * sets a flag, and CheckRefreshTable, invoked every second from Start, repositions the table and
- * clears the flag. GetTranslationKey maps a display name to its localization key for other panels.
+ * Builds the list of room and category buttons. For each roomList entry it creates a button in the
+ * child UITable, wires it to play the tab background tween, and attaches a localized label. Buttons
+ * restricted for the active room's type are hidden; this is updated when the menu is enabled and
+ * when CheckRefreshTable finds that the active room has changed. Table layout is deferred:
+ * RefreshTable only sets a flag, and CheckRefreshTable, invoked every second from Start,
+ * repositions the table and clears the flag. GetTranslationKey maps a display name to its
+ * localization key for other panels.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,18 @@
 
     bool refreshPanel;
 
+    // The value of ActiveRoomFilename for which the restrictions were last applied.
+    string appliedRoomFilename;
+
+    // The button of each roomList entry, hidden ones included, by display name.
+    readonly Dictionary<string, GameObject> roomButtons;
+
     readonly Dictionary<RoomType, List<string>> restrictedCategoriesDict;
 
     public DecorationRoomMenuLoader()
     {
+        this.roomButtons = new Dictionary<string, GameObject>();
+
         // Lists the categories hidden for each room type. Types not listed here, RoomType.Room
         // among them, have no restrictions.
         this.restrictedCategoriesDict = new Dictionary<RoomType, List<string>>
@@ -48,6 +58,9 @@
 
     public void CheckRefreshTable()
     {
+        // Done first, so that a room change is laid out in this same check.
+        this.UpdateRestrictions();
+
         if (this.refreshPanel)
         {
             // The flag is cleared even when no table is found, so a missing table doesn't cause
@@ -69,7 +82,10 @@
 
     void OnEnable()
     {
-        // Enabling only schedules a reposition; it happens at the next CheckRefreshTable.
+        // The active room may have changed while the menu was closed.
+        this.UpdateRestrictions();
+
+        // The reposition is only scheduled here; it happens at the next CheckRefreshTable.
         this.RefreshTable();
     }
 
@@ -77,32 +93,12 @@
     {
         UITable decorUITable = this.gameObject.GetComponentInChildren<UITable>();
 
-        // Check if room contains restricted categories
-        // If so forbid the selection of this room
-        List<string> restrictedCategories = new List<string>();
-        RoomType roomType = RoomType.Room;
-        // "EmptyRoom" keeps the default RoomType.Room without a lookup in the room info
-        // collection.
-        if (ManagerBase<HouseManager>.Instance.ActiveRoomFilename != "EmptyRoom")
-        {
-            roomType = ManagerBase<HouseManager>.Instance.roomInfoCollection.GetRoomType(
-                ManagerBase<HouseManager>.Instance.ActiveRoomFilename
-            );
-        }
-        if (this.restrictedCategoriesDict.ContainsKey(roomType))
-        {
-            restrictedCategories = this.restrictedCategoriesDict[roomType];
-        }
+        // Hidden buttons must not leave gaps in the table.
+        decorUITable.hideInactive = true;
 
+        // Every category gets a button, so that the order stays the same whichever are hidden.
         foreach (string[] nameTranslationPair in DecorationRoomMenuLoader.roomList)
         {
-            // In a Garden room, "Wall Decoration", "Wallpaper" and "Floor Tile" get no button.
-            if (restrictedCategories.Contains(nameTranslationPair[0]))
-            {
-                // Restricted category
-                continue;
-            }
-
             GameObject decorRoomButton = MenuPrefabs.RoomButton(this.gameObject);
             decorRoomButton.transform.parent = decorUITable.transform;
             // Each click plays the tab background tween forward, through NGUI's EventDelegate
@@ -111,12 +107,53 @@
             RoomSelectionButtonUI uiButton = decorRoomButton.GetComponent<RoomSelectionButtonUI>();
             uiButton.SetRoomButtonDetails(nameTranslationPair[0]);
             uiButton.roomLabel.gameObject.AddComponent<LocalizedLabelUI>().localizationKey = nameTranslationPair[1];
+            this.roomButtons[nameTranslationPair[0]] = decorRoomButton;
         }
+        this.ApplyRestrictions();
 
         // The first check runs after one second, then once per second while the component is
         // enabled.
         this.InvokeRepeating("CheckRefreshTable", 1, 1);
         this.RefreshTable();
+    }
+
+    void UpdateRestrictions()
+    {
+        // Until Start has built the buttons there is nothing to update.
+        if (this.roomButtons.Count == 0 ||
+            ManagerBase<HouseManager>.Instance.ActiveRoomFilename == this.appliedRoomFilename)
+        {
+            return;
+        }
+
+        this.ApplyRestrictions();
+        this.RefreshTable();
+    }
+
+    void ApplyRestrictions()
+    {
+        string roomFilename = ManagerBase<HouseManager>.Instance.ActiveRoomFilename;
+        RoomType roomType = RoomType.Room;
+        // "EmptyRoom" keeps the default RoomType.Room without a lookup in the room info
+        // collection.
+        if (roomFilename != "EmptyRoom")
+        {
+            roomType = ManagerBase<HouseManager>.Instance.roomInfoCollection.GetRoomType(roomFilename);
+        }
+
+        List<string> restrictedCategories = new List<string>();
+        if (this.restrictedCategoriesDict.ContainsKey(roomType))
+        {
+            restrictedCategories = this.restrictedCategoriesDict[roomType];
+        }
+
+        foreach (KeyValuePair<string, GameObject> roomButton in this.roomButtons)
+        {
+            // In a Garden room, "Wall Decoration", "Wallpaper" and "Floor Tile" are hidden.
+            roomButton.Value.SetActive(!restrictedCategories.Contains(roomButton.Key));
+        }
+
+        this.appliedRoomFilename = roomFilename;
     }
 
     public static string GetTranslationKey(string roomName)
